The level 1 tests check the economy almost entirely from one side. Production growth is checked only for red, while the bar and the 500 cap are checked only for green. Spending is checked for green's fighter, and the refusal below a ship's price only for green's button. The pause test watches only green's production. Nothing checks that the production upgrade actually speeds up production. A regression on either player's side, or one player's production leaking into the other's, would go unnoticed. I want the production rules covered for both players, and the upgrade's effect pinned down.

The tests exercise a two-player level, but the economy checks lean on one player at a time. In `ProductionGrowsByLevelUpToItsCapAndDrawsItsBar`, growth is measured on `Interface_J2_Script.production`. The bar is then read from `InterfaceJ1/Prod`, and the cap is tested by setting `Interface_J1_Script.production` to 499.5. Each rule is therefore checked on exactly one side. A bug that breaks green's growth, red's bar or red's cap would pass.

The button tests have the same shape. `ShipButtonsSpendProductionAndLaunchShips` measures the 45 to 50 spend only for green's `ship1`. Red taps `ship2rouge`, but only the interceptor count and the clone are checked, not the cost. `ShipButtonsHoldBelowTheirPriceAndAtTheShipLimit` checks the 0.2 alpha and the refused tap only for green.

The pause test reads only `Interface_J1_Script.production` and never checks that production grows again once the pause is lifted.

The upgrade test taps `InterfaceJ1/Upgrades/prodBoost` and asserts that `levelMothership` becomes 2. It never checks that production is actually faster afterwards, and that effect is the whole point of the pick.

I considered one new test that runs every check for both colours. It would be long, and it would duplicate the setup each existing test already does. Each existing test already owns one rule. Putting the second player's check beside the first keeps the rule and both of its sides together. So I widen the existing tests, and I add one new test only for the prod boost, which has no home yet.

In the fingerprint test, time is frozen between the first and second tap. I record both players' production before tapping `Fingerprint_J1`. After the one-second wait I assert that neither value moved. That ties the frozen time scale to the thing players actually see. The reads come after `Play.Level` has loaded the level, so they do not depend on values left over from earlier tests.

For the production test, I take green's value alongside red's before the first second and apply the same 10 to 20 range to both. I read red's bar from `InterfaceJ2/Prod` with the same rule, production divided by 9, to 3 decimals. I set both players to 499.5 before the half second and assert that both end at 500. After a further 0.1 s wait, so each bar has refreshed, I check that both bars draw 500 / 9, roughly 55.556. With the present lines, a red production stuck at 600 after the half second would go unseen. With the new lines, it fails `Assert.Equal (500, Interface_J2_Script.production)`.

For spending, I tap `ship1rouge` after the interceptor. I expect `FIGHTER_R` to be 1, a single `FighterRouge` clone, and a 45 to 50 drop in red's production. I use the same bound as green's, for the same reason: production keeps growing during the tap. Green's production is recorded just before the tap and must not fall, which catches red's purchase being charged to the wrong player. The population assertion still expects "SHIPS : 1/10". Red now has two ships and green one, so that string now also proves red's ships are not counted. I reword the comment to say so.

For the price hold, after green's faded `ship1`, I set red to 40 and tap `ship1rouge` after a 0.1 s wait. `FIGHTER_R` must stay 0, and the button found by name must show alpha 0.2. Red's production at that point is at most about 40 plus a few tenths of a second of growth, at most 20 per second, so it stays under the 50 price. Green is then raised to 400, and green's `ship3` is asserted opaque. At that moment I also assert that `ship1rouge` is still at 0.2. Green's wealth must not light red's buttons.

The prod boost gets its own test. After `wait 30.5` the panels are in, as the upgrade test shows. I zero both productions, wait one second and take green's gain as its base rate. Then I tap green's `prodBoost` and assert `levelMothership` is 2, as the upgrade test already does. I zero both again and wait another second. Green's gain must exceed its earlier gain. It must also exceed red's gain over the same second, since red picked nothing. Zeroing first matters. After more than thirty seconds of 10 to 20 per second, production may already sit at the 500 cap, and a capped second shows no growth at all.

I avoid asserting that red's rate is exactly unchanged. It is probably safe, but frame timing makes equal one-second gains differ slightly, and a comparison with green's boosted rate states the intent without a tolerance. For example, if the base gain is 15 and the boost lifts green to 20, green's second reading is about 20 and red's about 15. The new assertions hold. If the boost silently does nothing, green reads about 15 again and `Assert.True (Interface_J1_Script.production > rateVerte)` fails.

In the pause test, I record red's production beside green's and assert that both stay put during the paused second. After the second `tap Pause` and the time scale check, I wait one second and assert that both productions have grown past their paused values. A pause that never releases the economy, while the time scale still reads 1, would then be caught. The current lines only check the time scale.

The new assertions rely on a few assumptions. Red's first ship button can be found by its name `ship1rouge` and has a renderer, like green's tagged buttons. Red's production bar sits at `InterfaceJ2/Prod` with a `ProdBarScript`. Both are likely given how the existing names pair up, but I still have to confirm them in the scene. Everything else uses members the tests already read the same way, so the file needs no new imports or helpers. No existing assertion is dropped or loosened.

@@ -10,9 +10,13 @@
 	{
 		Play.Level ("1", "wait 0.1");
 		Assert.Equal (0, Time.timeScale);
+		float productionVerte = Interface_J1_Script.production, productionRouge = Interface_J2_Script.production;
 		Play.Run ("tap Fingerprint_J1", "wait 1");
 		// In two-player, one fingerprint is not enough. Time stays frozen until both are tapped.
 		Assert.Equal (0, Time.timeScale);
+		// While time is frozen, neither player's production may grow.
+		Assert.Equal (productionVerte, Interface_J1_Script.production);
+		Assert.Equal (productionRouge, Interface_J2_Script.production);
 		Play.Run ("tap Fingerprint_J2", "wait 1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (GameObject.Find ("MenuPause").GetComponent<MenuPause> ().game_begin == false);
@@ -24,17 +28,25 @@
 	public void ProductionGrowsByLevelUpToItsCapAndDrawsItsBar ()
 	{
 		Play.Battle ("1", 2);
-		float before = Interface_J2_Script.production;
-		Play.Run ("wait 1");
-		// Production must grow by 10 to 20 in one second.
+		float beforeVerte = Interface_J1_Script.production, before = Interface_J2_Script.production;
+		Play.Run ("wait 1");
+		// Production must grow by 10 to 20 in one second, for each player.
+		Assert.InRange (Interface_J1_Script.production - beforeVerte, 10, 20);
 		Assert.InRange (Interface_J2_Script.production - before, 10, 20);
 		// The bar's third vertex has x equal to production / 9, so 450 production draws 50 units.
-		// Precision is 3 decimals.
+		// Precision is 3 decimals. Each player's bar follows its own production.
 		Assert.Equal (Interface_J1_Script.production / 9, Play.Get<ProdBarScript> ("InterfaceJ1/Prod").mesh.vertices [2].x, 3);
-		// Half a second of growth from 499.5 would pass 500, so this checks the cap.
+		Assert.Equal (Interface_J2_Script.production / 9, Play.Get<ProdBarScript> ("InterfaceJ2/Prod").mesh.vertices [2].x, 3);
+		// Half a second of growth from 499.5 would pass 500, so this checks the cap on both sides.
 		Interface_J1_Script.production = 499.5f;
+		Interface_J2_Script.production = 499.5f;
 		Play.Run ("wait 0.5");
 		Assert.Equal (500, Interface_J1_Script.production);
+		Assert.Equal (500, Interface_J2_Script.production);
+		// At the cap, each bar draws its full length of 500 / 9.
+		Play.Run ("wait 0.1");
+		Assert.Equal (500f / 9, Play.Get<ProdBarScript> ("InterfaceJ1/Prod").mesh.vertices [2].x, 3);
+		Assert.Equal (500f / 9, Play.Get<ProdBarScript> ("InterfaceJ2/Prod").mesh.vertices [2].x, 3);
 	}
 
 	[Fact]
@@ -51,8 +63,17 @@
 		Play.Run ("tap ship2rouge");
 		Assert.Equal (1, Interface_J2_Script.INTERCEPTOR_R);
 		Assert.Single (Play.Clones ("InterceptorRouge"));
-		Play.Run ("wait 0.1");
-		// The population counts green's own ships only, against a limit of 10.
+		// Red pays for its fighters the same way, from its own production only.
+		float beforeRouge = Interface_J2_Script.production, afterVerte = Interface_J1_Script.production;
+		Play.Run ("tap ship1rouge");
+		Assert.Equal (1, Interface_J2_Script.FIGHTER_R);
+		Assert.InRange (beforeRouge - Interface_J2_Script.production, 45, 50);
+		Assert.Single (Play.Clones ("FighterRouge"));
+		// Green's production must not pay for red's fighter. It may only grow during the tap.
+		Assert.True (Interface_J1_Script.production >= afterVerte);
+		Play.Run ("wait 0.1");
+		// The population counts green's own ships only, against a limit of 10. Red's two ships are
+		// not counted.
 		Assert.Equal ("SHIPS : 1/10", Play.Get<TextMesh> ("Population_Verte").text);
 	}
 
@@ -65,6 +86,11 @@
 		Assert.Equal (0, Interface_J1_Script.FIGHTER);
 		// Below the price, the button is faded to alpha 0.2 and the tap does nothing.
 		Assert.Equal (0.2f, GameObject.FindWithTag ("ship1").renderer.material.color.a);
+		// Red's buttons hold the same way below the price.
+		Interface_J2_Script.production = 40;
+		Play.Run ("wait 0.1", "tap ship1rouge");
+		Assert.Equal (0, Interface_J2_Script.FIGHTER_R);
+		Assert.Equal (0.2f, GameObject.Find ("ship1rouge").renderer.material.color.a);
 		// With a limit of 1, the second tap must be refused, even though 400 production would pay
 		// for both.
 		Play.Get<Interface_J1_Script> ("InterfaceJ1").max_vaisseaux = 1;
@@ -72,6 +98,8 @@
 		Play.Run ("wait 0.1");
 		// A button that can be afforded is fully opaque.
 		Assert.Equal (1, GameObject.FindWithTag ("ship3").renderer.material.color.a);
+		// Green's 400 production does not light up red's buttons.
+		Assert.Equal (0.2f, GameObject.Find ("ship1rouge").renderer.material.color.a);
 		Play.Run ("tap ship1", "tap ship1");
 		Assert.Equal (1, Interface_J1_Script.FIGHTER);
 	}
@@ -117,6 +145,27 @@
 	}
 
 	[Fact]
+	public void ProdBoostRaisesItsPlayersProductionRate ()
+	{
+		Play.Battle ("1", 2);
+		Play.Run ("wait 30.5");
+		// Production is reset well below the cap of 500, so that a second of growth is never cut off.
+		Interface_J1_Script.production = 0;
+		Interface_J2_Script.production = 0;
+		Play.Run ("wait 1");
+		float rateVerte = Interface_J1_Script.production;
+		Play.Run ("tap InterfaceJ1/Upgrades/prodBoost");
+		Assert.Equal (2, Interface_J1_Script.levelMothership);
+		Interface_J1_Script.production = 0;
+		Interface_J2_Script.production = 0;
+		Play.Run ("wait 1");
+		// Green's pick must speed up green's production, and green must now outgrow red, which
+		// picked nothing.
+		Assert.True (Interface_J1_Script.production > rateVerte);
+		Assert.True (Interface_J1_Script.production > Interface_J2_Script.production);
+	}
+
+	[Fact]
 	public void NukeBoostRaisesTheNukesDamageAndSpeed ()
 	{
 		Play.Battle ("1", 2);
@@ -208,12 +257,17 @@
 		Play.Battle ("1", 2);
 		Play.Run ("tap Pause");
 		Assert.Equal (0, Time.timeScale);
-		float production = Interface_J1_Script.production;
-		Play.Run ("wait 1");
-		// With the time scale at 0, production must not grow.
+		float production = Interface_J1_Script.production, productionRouge = Interface_J2_Script.production;
+		Play.Run ("wait 1");
+		// With the time scale at 0, neither player's production may grow.
 		Assert.Equal (production, Interface_J1_Script.production);
+		Assert.Equal (productionRouge, Interface_J2_Script.production);
 		Play.Run ("tap Pause");
 		Assert.Equal (1, Time.timeScale);
+		// Once play resumes, both players' production grows again.
+		Play.Run ("wait 1");
+		Assert.True (Interface_J1_Script.production > production);
+		Assert.True (Interface_J2_Script.production > productionRouge);
 	}
 
 	[Fact]
